Today the adventure table can only report one attribute's value at the final level. Screens that show the player's current level, or preview a level before it is reached, have to pull the whole list for that level and scan it by name themselves. A level-up view also has no direct way to show how much an attribute rose at a given level, such as "+5 Atk". I want both figures available for any level, following the same lookup rules as the existing final-level read. The final-level read must keep returning exactly what it returns now.

At the moment `GetFinalAttr` takes the list from `GetFinalAttrs`, which is the cumulative list stored under `MaxId`. It walks that list, returns `int_value` of the first entry whose `Data.Attr` matches, and returns 0 when the list is missing or has no such name. The cumulative lists already exist for every level, because `OnInitialized` stores one per key in `m_LevelAttrs`, and `GetLevelAttrs(level)` exposes them. The final-level read is therefore the only named-value query, and it only covers the top level. That is the gap.

I want to add a per-level read that takes a level and an attribute name and returns the value. Its body will be the current `GetFinalAttr` loop, with the list coming from `GetLevelAttrs(level)` in place of `GetFinalAttrs()`. `GetFinalAttr` then becomes a single call at `MaxId`. `GetFinalAttrs()` is just `m_LevelAttrs.GetValue(MaxId)` and `GetLevelAttrs(MaxId)` is the same expression, so the result is identical for every name, the 0 fallback included. I prefer this to copying the loop a second time, because the two reads can never drift apart.

For the rise at a level, I will subtract the value at `level - 1` from the value at `level`. That matches how `OnInitialized` builds a level: it clones the list for `kv.Key - 1` and adds the row's increment. When there is no list for `level - 1`, the per-level read returns 0, and the whole value counts as the gain. That is also how the build treats a level with no predecessor, since every attribute is created New there.

Here is what the test data gives. Level 1 holds Atk 10 and level 2 holds Atk 15. The per-level read returns 10 at level 1 and 15 at level 2. The gain at level 2 is 5, and the gain at level 1 is 10, because there is no level 0. For "Crit" both reads give 0, which matches `GetFinalAttr("Crit")` today. `GetFinalAttr("Atk")` still delegates to the same lookup at `MaxId` and still gives 22.

There are some edge cases. Values are `Fix64` and the reads take `int_value`, so the gain is computed from two already-converted integers. It is not the integer of the exact difference. That is consistent with the existing integer read, and I will not introduce a fractional variant in this change. The lookup stops at the first match in the sorted list. For normal attributes that is the only entry unless a row lists more than once a name the previous level lacks, because the merge loop folds a row's attribute into the carried entry of that name. "ExtUnlock" and "ExtBonus" are different. They are never merged, so a level can carry several entries with that name. The per-name value is then just the first of them in sort order, and the gain for those names can read 0 even at a level that added one. For those names the unlock level from `GetAttrUnlockLevel` is the better question, and I will say so in the gain method's comment.

A subtler case involves dictionary order. `OnInitialized` only merges from `kv.Key - 1` if that key was enumerated earlier. The new gain subtracts whatever list exists for `level - 1`, even if that level was built after `level`. With an unusual enumeration order, the gain can therefore differ from the increment the build actually applied. I will word the comment as "the cumulative list of level − 1" and not claim it is the list the build merged from.

Nothing else needs to change. The header comment at the top of the category describes what the class offers, so I will extend it to mention the per-level read and the gain, and to say that the final read is the per-level read at `MaxId`. The comment inside `GetFinalAttr` about returning 0 moves to the new method, and `GetFinalAttr` keeps a short note that it behaves the same way. The gain method sits after `GetAttrUnlockLevel`, next to the other attribute queries.

A test should pin the per-level values at levels 1 and 2 for Atk (10 and 15) and the gains (10 and 5). It should check that an unknown name or an unknown level gives 0 from both methods. It should also check that `GetFinalAttr` still equals the per-level read at the highest level, 22 for Atk.

@@ -6,6 +6,8 @@
  * AdventureConfig reads its columns on first property access through Initialize and resolves its
  * Attrs ids through AdventureAttrConfigCategory. VipAttrInfo wraps one attribute with its state
  * and the index it was first created with, and those two make its sort score.
+ * GetLevelAttr reads one attribute's value at any level and GetAttrGain how much it rose at that
+ * level; GetFinalAttr is the same read at MaxId.
  */
 using ETModel;
 using System;
@@ -151,24 +153,14 @@
         }
 
         /// <summary>
-        /// 达到最大等级的属性
-        /// </summary>
-        public List<VipAttrInfo> GetFinalAttrs()
-        {
-            // MaxId comes from the base category, so this is the cumulative list of the highest
-            // level id.
-            return m_LevelAttrs.GetValue(MaxId);
-        }
-
-        /// <summary>
-        /// 取最终属性属性值
-        /// </summary>
-        public int GetFinalAttr(string attrKey)
-        {
-            var attrs = GetFinalAttrs();
+        /// 取指定等级的属性值
+        /// </summary>
+        public int GetLevelAttr(int level, string attrKey)
+        {
+            var attrs = GetLevelAttrs(level);
             int result = 0;
 
-            // Returns 0 both when no final list exists and when no entry has the given name; only
+            // Returns 0 both when the level has no list and when no entry has the given name; only
             // the first match is read.
             if (attrs != null)
             {
@@ -186,6 +178,26 @@
         }
 
         /// <summary>
+        /// 达到最大等级的属性
+        /// </summary>
+        public List<VipAttrInfo> GetFinalAttrs()
+        {
+            // MaxId comes from the base category, so this is the cumulative list of the highest
+            // level id.
+            return m_LevelAttrs.GetValue(MaxId);
+        }
+
+        /// <summary>
+        /// 取最终属性属性值
+        /// </summary>
+        public int GetFinalAttr(string attrKey)
+        {
+            // The same lookup as GetLevelAttr at MaxId, so it also returns 0 when no final list
+            // exists or no entry has the given name.
+            return GetLevelAttr(MaxId, attrKey);
+        }
+
+        /// <summary>
         /// 获取属性解锁等级
         /// </summary>
         public int GetAttrUnlockLevel(string attr)
@@ -218,6 +230,17 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// 取属性在指定等级的增量
+        /// </summary>
+        public int GetAttrGain(int level, string attrKey)
+        {
+            // Compares with the cumulative list of level − 1; when that level has no list the whole
+            // value at this level counts as gain. ExtUnlock and ExtBonus are never merged, so for
+            // them use GetAttrUnlockLevel instead.
+            return GetLevelAttr(level, attrKey) - GetLevelAttr(level - 1, attrKey);
         }
 
 		/// <summary>
